Saving a form through UpdateForm, StoreForm or StoreFormVar reports success even when nothing was saved. This happens when the id is missing or when it matches no row, for example because the form was deleted in the meantime. The caller then believes the definition or spreadsheet content is stored when it is not. These three saves should return an error with a clear message whenever no row was actually updated.

All three update paths build one FluentData update keyed on CN_G_ID, call Execute(), and then set ResultCode.SUCCESS without checking anything. Execute() on an update builder returns the number of affected rows, but the code discards it. An UPDATE whose WHERE clause matches nothing is not a database error, so no exception reaches the catch block. StoreForm and StoreFormVar at least reject an empty id before the update. UpdateForm does not check form.CN_G_ID at all, so an empty or null key goes straight into the WHERE clause. For all three, a well-formed id that no longer exists quietly becomes a successful save.

I see two ways to close this. One is to read the row first, the way GetFormInfo does, and fail when it is absent. That costs an extra round trip and leaves a window between the read and the write. The other is to keep the Execute() result and treat zero as failure. That is a single statement and reflects what actually happened. I take the second. UpdateForm also gets the same empty-id guard that StoreForm and StoreFormVar already have, with the same PARAM_ERROR code and the same "参数错误：id未指定" text, so a missing key is reported as missing and not as "not found".

For the not-found case I use PARAM_ERROR with the message "参数错误：id不存在(" + id + ")". The id the caller passed does not exist, which fits the parameter-error style these methods already use. Including the id in the text makes the message useful when it reaches the UI. The catch blocks stay as they are, so real database failures still come back as DB_UPDATE_ERROR or UNKNOWN. The success path is unchanged: code SUCCESS, empty msg, null data.

Two examples. If UpdateForm is called with CN_G_ID set to "", the update currently runs WHERE CN_G_ID='' and touches nothing, yet the result is SUCCESS. With the change, it returns PARAM_ERROR with "参数错误：id未指定" and never reaches the database. If StoreForm("abc", "{...}", "x") is called and no row has id abc, it currently returns SUCCESS. With the change, it returns PARAM_ERROR with "参数错误：id不存在(abc)". With an existing id, both methods behave exactly as before.

One edge case needs checking. Some database drivers count only rows whose values actually changed, so re-saving identical content through StoreForm or StoreFormVar could report zero. UpdateForm always writes a fresh CN_T_MODIFY, so it is safe either way. The table is keyed by GUID and probably lives on a server that counts matched rows, but this should be confirmed. Tests should pin down four things for each method: an unknown id yields PARAM_ERROR with the id in msg, an existing id still yields SUCCESS with null data, UpdateForm with an empty or null CN_G_ID yields the "未指定" message, and the session lookup is not reached in that last case.

@@ -165,11 +165,18 @@
             Ret ret = new Ret();
             try
             {
+                if (string.IsNullOrEmpty(form.CN_G_ID))
+                {
+                    ret.code = ResultCode.PARAM_ERROR;
+                    ret.msg = "参数错误：id未指定";
+                    ret.data = null;
+                    return ret;
+                }
                 UserInfo userInfo = UserSession.CurrentInfo.User;
 
                 // Parent, folder flag and creator columns are not in the update, so this call
                 // cannot move an item or change a folder into a form.
-                db.Update("OI_SYS_FORM_DEF")
+                int affected = db.Update("OI_SYS_FORM_DEF")
                     .Column("CN_S_NAME", form.CN_S_NAME)
                     .Column("CN_S_DESC", form.CN_S_DESC)
                     .Column("CN_T_MODIFY", DateTime.Now)
@@ -180,6 +187,13 @@
                     .Column("CN_S_SPREADJS", form.CN_S_SPREADJS)
                     .Where("CN_G_ID", form.CN_G_ID)
                     .Execute();
+                if (affected == 0)
+                {
+                    ret.code = ResultCode.PARAM_ERROR;
+                    ret.msg = "参数错误：id不存在(" + form.CN_G_ID + ")";
+                    ret.data = null;
+                    return ret;
+                }
 
                 ret.code = ResultCode.SUCCESS;
                 ret.data = null;
@@ -262,11 +276,18 @@
                 // Writes the spreadsheet content and extCtrlDe together in one update. extCtrlDe
                 // is not checked, so a null or empty value replaces the stored CN_S_DEF. The
                 // modify time and modifier are left unchanged, unlike in UpdateForm.
-                db.Update("OI_SYS_FORM_DEF")
+                int affected = db.Update("OI_SYS_FORM_DEF")
                    .Column("CN_S_SPREADJS", form)
                    .Column("CN_S_DEF", extCtrlDe)
                    .Where("CN_G_ID", id)
                    .Execute();
+                if (affected == 0)
+                {
+                    ret.code = ResultCode.PARAM_ERROR;
+                    ret.msg = "参数错误：id不存在(" + id + ")";
+                    ret.data = null;
+                    return ret;
+                }
 
                 ret.code = ResultCode.SUCCESS;
                 ret.msg = "";
@@ -311,10 +332,17 @@
 
                 // Changes only CN_S_DEF and keeps the spreadsheet column, which makes it the
                 // narrower counterpart of StoreForm.
-                db.Update("OI_SYS_FORM_DEF")
+                int affected = db.Update("OI_SYS_FORM_DEF")
                    .Column("CN_S_DEF", form)
                    .Where("CN_G_ID", id)
                    .Execute();
+                if (affected == 0)
+                {
+                    ret.code = ResultCode.PARAM_ERROR;
+                    ret.msg = "参数错误：id不存在(" + id + ")";
+                    ret.data = null;
+                    return ret;
+                }
 
                 ret.code = ResultCode.SUCCESS;
                 ret.msg = "";
